The booklet list can only be scrolled. With many theme booklets, someone looking for a particular topic or booklet number has to scroll through all of them. The list should be searchable: typing a few words should narrow it to the booklets whose identifier, title or subtitle contains every word, ignoring case. The view needs to know when nothing matches so it can say so, and there should be a one-tap way to clear the search. Clearing it should bring back the full list and return to the last opened booklet, which must stay highlighted correctly while it is filtered out.

Today Initialize fetches every booklet from the repository, wraps each one in a TThemebook, collects them in a temporary ObservableCollection and assigns that to Themebooks in one step. The view model keeps no other copy, so Themebooks is both the list of all booklets and the list the view shows. That works while nothing is ever hidden. A search feature breaks it, because once the shown list is a subset, the booklets that are filtered out have to live somewhere so they can come back.

So the first decision is to keep the full set separately, as a private list of all booklets in repository order, and to make Themebooks the filtered view of it. I want Themebooks to keep its name, type and meaning for the page: it is still the ObservableCollection the page binds to, and it is still replaced as a whole rather than mutated. The existing comment explains why the collection is built separately and assigned once, so the view gets one Themebooks change instead of one per booklet. I keep that approach for filtering too. Every time the search text changes, a fresh ObservableCollection is built from the booklets that match and assigned once.

The other approach the code suggests is to add and remove items in place on the existing Themebooks. I do not want that, for the same reason the comment gives. Each removal would raise its own collection change. With a short list, rebuilding costs nothing, and order is preserved without extra work, because the filter walks the full list in repository order.

The search text becomes an observable property that starts as an empty string. Its generated change hook reruns the filter. Matching splits the text on whitespace, dropping empty entries, and requires every word to appear, ignoring case under the current culture, in at least one of Identifier, Title or Subtitle. Subtitle is only consulted when HasSubtitle is true. That is the existing signal for a null or empty subtitle, and it keeps a null from ever reaching the string comparison. The helper that does the comparison also tolerates a null text for Identifier and Title. An empty or all-whitespace search gives no words, and with no words every booklet matches. Clearing the box therefore restores exactly the unfiltered list that Initialize produced before.

Some examples make this concrete. Say the booklets are "1" with title "Advent", "2" with title "Ostern" and an empty subtitle, and "3" with title "Advent und Weihnachten". Under the present code there is nothing to type into, and all three are always listed. Under the new lines, the search "advent" lists 1 and 3. The search "adv weih" lists only 3, because both words have to occur. The search "2" lists booklet 2 through its identifier, and booklet 2's empty subtitle is never inspected. The search "pfingsten" lists nothing. Since booklets exist, the new no-matches flag turns true, and the view can show an empty-state message instead of a blank area.

That flag is true only when at least one booklet exists and the filtered list is empty. Before Initialize has run, or with an empty repository, it stays false. A missing repository is a different situation from a search that found nothing, and the view should not claim "no matches" there.

Highlighting is the part that changes behaviour in a subtle way. Highlight currently loops over this.Themebooks and sets each flag to whether its Identifier equals the given id. Once Themebooks is a subset, that loop would skip hidden booklets. Say booklet 2 is highlighted, the user searches "advent" and taps booklet 3. ClickBook calls Highlight("3"), which would clear only the shown booklets and leave booklet 2 flagged. When the search is cleared, two booklets would appear highlighted. So Highlight has to walk the full list. The same applies to OnAppearing, which goes through Highlight with the re-read preference. After the change, exactly the booklets whose Identifier equals the id are highlighted, whether shown or not. The null check on Themebooks goes away with it, since the full list is initialised when the field is declared and only ever replaced by a non-null list. Before Initialize it is empty, so Highlight stays a no-op, as it effectively was with the initially empty Themebooks.

Initialize has to be reworked around the same split. The fallback for a stored id that no longer exists currently picks Themebooks[0], and the guard checks Themebooks.Count. Both move to the full list. The stored preference should then be corrected against the real booklets, not against whatever the search happens to show. On first load the search text is empty, so the full list and Themebooks hold the same booklets in the same order. Index 0 and the count are identical, and the visible behaviour of a fresh page does not change: same highlight, same preference write-back, same ScrollTo call with the same index, position and animation flag.

The scroll logic moves into a small helper, because it is now needed in two places. It still looks up the booklet's index in Themebooks and only calls collectionView.ScrollTo when the index is zero or more. That existing guard now has a real job. A booklet hidden by the search has no position in the shown list, and the helper simply does nothing for it instead of scrolling to the wrong row.

The second caller is the search-text change hook. When the text becomes empty or whitespace, the full list is back, and I scroll to the booklet that carries the highlight. That is the one matching the stored preference after Initialize, ClickBook or OnAppearing. Returning to it mirrors what Initialize does on load. Otherwise clearing a search would leave the user at the top of a long list, away from where they were.

This scroll uses collectionView. The page assigns it right after constructing the view model, presumably before any search text can be typed, so the assumption Initialize already makes holds here too. I update the field's comment to say that clearing the search also scrolls. The ClearSearch relay command just sets the search text to empty. When the text is already empty, the generated setter raises nothing, and the command is a harmless no-op.

The header comment says Initialize builds wrappers, and that OnAppearing and Highlight align the flags. It needs to mention the search, the kept full list and that flags are aligned for all booklets. Its last statement, that only IsHighlighted raises notifications on a booklet, stays true, because TThemebook does not change. The Initialize comments on building and assigning once, on the empty-preference case and on the fallback need rewording. So does the Highlight comment, which should now speak of all booklets including hidden ones.

Nothing a caller relies on changes. The constructor signature, the public collectionView field, Themebooks, Initialize, OnAppearing, ClickBook and Highlight all keep their names and signatures. Dependency injection and the page's assignment of collectionView keep working.

Tests should pin down several things. An empty search shows every booklet in repository order. Matching ignores case, and multiple words must all match across the identifier, title and subtitle. An empty subtitle never matches. The no-matches flag is true only with booklets present and none shown. Highlight clears flags on filtered-out booklets. After Initialize with a stale stored id, the first booklet of the full list is highlighted and written back, even if a search hides it.

@@ -1,10 +1,12 @@
 /*
  * Lists the theme booklets from the repository, highlights and scrolls to the one last opened, and
- * opens a booklet when it is tapped. Initialize builds TThemebook wrappers, reads
- * UserPreferences.LastThemeBook and uses the page's collectionView to scroll. ClickBook updates
- * that preference before navigating, and OnAppearing and Highlight bring the IsHighlighted flags
- * back in line with it. Only IsHighlighted raises change notifications, so it is the one property
- * the view sees change after a booklet is created.
+ * opens a booklet when it is tapped. The list can be narrowed with a search text that is matched
+ * against each booklet's identifier, title and subtitle. Initialize builds TThemebook wrappers,
+ * keeps them all and shows the ones matching the search, reads UserPreferences.LastThemeBook and
+ * uses the page's collectionView to scroll. ClickBook updates that preference before navigating,
+ * and OnAppearing and Highlight bring the IsHighlighted flags of all booklets, shown or not, back
+ * in line with it. Only IsHighlighted raises change notifications, so it is the one property the
+ * view sees change after a booklet is created.
  */
 using FensaLio.Repositories;
 using FensaLio.Services;
@@ -51,8 +53,15 @@
     private ThemeBookRepository themebookRepository;
 
     /// <summary>
+    /// Every booklet fetched by Initialize, in repository order. Themebooks holds the subset that
+    /// matches SearchText.
+    /// </summary>
+    private List<TThemebook> allThemebooks = new();
+
+    /// <summary>
     /// Set from outside. Initialize calls ScrollTo on it whenever a stored booklet id exists and
-    /// the list is not empty, so it must be assigned before that.
+    /// the list is not empty, and clearing the search scrolls as well, so it must be assigned
+    /// before that.
     /// </summary>
     public CollectionView collectionView;
 
@@ -71,14 +80,42 @@
     [ObservableProperty]
     public ObservableCollection<TThemebook> themebooks;
 
+    /// <summary>
+    /// Text typed into the search box. Each whitespace-separated word must occur, ignoring case,
+    /// in the identifier, title or subtitle of a booklet for it to be listed.
+    /// </summary>
+    [ObservableProperty]
+    private string searchText = "";
+
+    /// <summary>
+    /// True when booklets exist but none matches SearchText, so the view can say so.
+    /// </summary>
+    [ObservableProperty]
+    private bool hasNoMatches;
+
+    partial void OnSearchTextChanged(string value)
+    {
+        ApplyFilter();
+        // With the search cleared the full list is back, so return to the last opened booklet.
+        if (String.IsNullOrWhiteSpace(value))
+        {
+            TThemebook? highlighted = this.Themebooks.FirstOrDefault(b => b.IsHighlighted);
+            if (highlighted is not null)
+            {
+                ScrollToBooklet(highlighted);
+            }
+        }
+    }
+
     // relay commands----------------------------------------
 
     [RelayCommand]
     public async Task Initialize()
     {
-        // Built separately and assigned once, so the view receives one Themebooks change rather
+        // Every booklet is kept, and the ones matching SearchText are shown; the shown list is
+        // built separately and assigned once, so the view receives one Themebooks change rather
         // than one per booklet.
-        var tempCollection = new ObservableCollection<TThemebook>();
+        var allCollection = new List<TThemebook>();
 
         var items = await themebookRepository.FetchAll();
 
@@ -92,33 +129,28 @@
                 Subtitle = item.Subtitle,
                 HasSubtitle = !String.IsNullOrEmpty(item.Subtitle)
             };
-            tempCollection.Add(themebook);
-        }
-
-        this.Themebooks = tempCollection;
+            allCollection.Add(themebook);
+        }
+
+        this.allThemebooks = allCollection;
+        ApplyFilter();
 
         // scroll to last selected Themebook
         string lastThemebookId = UserPreferences.LastThemeBook;
-        // An empty preference, or an empty list, means there is no scrolling and no highlight.
-        if (lastThemebookId != "" && Themebooks.Count > 0)
-        {
-            TThemebook? lastThemebook = Themebooks.FirstOrDefault(b => b.Identifier == lastThemebookId);
-            // A stored id that no longer matches any booklet falls back to the first booklet and
-            // is written back.
+        // An empty preference, or no booklets at all, means there is no scrolling and no highlight.
+        if (lastThemebookId != "" && allThemebooks.Count > 0)
+        {
+            TThemebook? lastThemebook = allThemebooks.FirstOrDefault(b => b.Identifier == lastThemebookId);
+            // A stored id that no longer matches any booklet falls back to the first of all
+            // booklets, shown or not, and is written back.
             if (lastThemebook == null)
             {
-                lastThemebook = Themebooks[0];
+                lastThemebook = allThemebooks[0];
                 lastThemebookId = lastThemebook.Identifier;
                 UserPreferences.LastThemeBook = lastThemebookId;
             }
             lastThemebook.IsHighlighted = true;
-            // ScrollTo is called here with a position in the list, so the item's index is looked
-            // up first.
-            int bookindex = this.Themebooks.IndexOf(lastThemebook);
-            if (bookindex >= 0)
-            {
-                collectionView.ScrollTo(bookindex, position: ScrollToPosition.Center, animate: false);
-            }
+            ScrollToBooklet(lastThemebook);
         }
         // Runs even when nothing was stored and sets each flag to whether its Identifier equals
         // the id, so only booklets with a matching Identifier stay highlighted.
@@ -136,6 +168,14 @@
     }
 
     [RelayCommand]
+    public void ClearSearch()
+    {
+        // Goes through the SearchText setter, so the full list returns and is scrolled to the
+        // last opened booklet; an already empty search changes nothing.
+        SearchText = "";
+    }
+
+    [RelayCommand]
     public async Task ClickBook(TThemebook parameter)
     {
         string prevThemebookId = UserPreferences.LastThemeBook;
@@ -155,14 +195,56 @@
 
     public void Highlight(string themebookId)
     {
-        if (this.Themebooks is not null)
-        {
-            foreach (TThemebook book in this.Themebooks)
-            {
-                // Also clears the flag on every other booklet, so at most the booklets with this
-                // id remain highlighted.
-                book.IsHighlighted = (book.Identifier == themebookId);
-            }
+        foreach (TThemebook book in this.allThemebooks)
+        {
+            // Also clears the flag on every other booklet, including those hidden by the search,
+            // so at most the booklets with this id remain highlighted.
+            book.IsHighlighted = (book.Identifier == themebookId);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds Themebooks from all booklets, keeping those that match SearchText in repository
+    /// order. Highlight flags are left as they are, so a booklet keeps its highlight when it is
+    /// filtered out and shown again.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        string[] terms = (SearchText ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var filtered = new ObservableCollection<TThemebook>(
+            allThemebooks.Where(book => MatchesAllTerms(book, terms)));
+        this.Themebooks = filtered;
+        HasNoMatches = allThemebooks.Count > 0 && filtered.Count == 0;
+    }
+
+    private static bool MatchesAllTerms(TThemebook book, string[] terms)
+    {
+        foreach (string term in terms)
+        {
+            bool found = ContainsTerm(book.Identifier, term)
+                || ContainsTerm(book.Title, term)
+                || (book.HasSubtitle && ContainsTerm(book.Subtitle, term));
+            if (!found)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool ContainsTerm(string? text, string term)
+    {
+        return text is not null && text.Contains(term, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    private void ScrollToBooklet(TThemebook book)
+    {
+        // ScrollTo is called here with a position in the list, so the item's index is looked
+        // up first; a booklet hidden by the search has no position and is not scrolled to.
+        int bookindex = this.Themebooks.IndexOf(book);
+        if (bookindex >= 0)
+        {
+            collectionView.ScrollTo(bookindex, position: ScrollToPosition.Center, animate: false);
         }
     }
 }
